Tapping an entry in the profile menu only works if its text still equals the localized string at that moment. If the language changes while an older menu is on screen, its entries do nothing, and two entries translated alike both open the first page. Each entry should do its own job regardless of its wording. Only entries the menu itself built need to respond this way; language and system of units items keep working by title. Logging out should also leave the menu empty: today only the last entry disappears, and the signed-in pages stay listed.

The selection handler works out what a tap means by comparing the title of the tapped item with AppResources strings, one after another. The title is display text: it is copied into the item when the menu is built, while the string on the other side of the comparison is read again at the moment of the tap. Nothing ties the two together except the assumption that the language is the same at both moments.

That assumption can fail. Suppose the menu is built while the notifications string reads "Notifications", and the resources then switch to a language where it reads "Benachrichtigungen". A tap on the old entry compares "Notifications" with six strings in the new language, matches none of them, and the handler finishes without doing anything. The list is rebuilt on activation, so the stale period is probably short, but the builder awaits a token check first, and the old entries can stay on screen until that completes.

The second weakness is in the translations themselves. If two resources end up with the same text in some language, both entries satisfy the earlier comparison. If personal data and organisation were translated alike, tapping organisation would open personal data, because that test comes first. A translator has no way of knowing that menu labels must be unique for navigation to work.

Logout has a related problem of identity by position. It removes the element at Count - 1, on the understanding that the logout entry is always added last. With the four entries the builder creates, that removes index 3 and leaves personal data, organisation and notifications in the bound collection, although the builder only offers them when the token is valid. If the collection has meanwhile been replaced by an empty one, Count - 1 is -1 and RemoveAt throws ArgumentOutOfRangeException inside the main-thread callback.

So I want the builder to decide what an entry does at the point where it creates the entry. It already knows the title and the icon, and it is the only place that knows which entries the menu has. One helper, createMenuItem, builds the item and records its action, so an entry cannot be added to the menu without saying what it does.

The natural home for the action would be a property on ListItemWithIcon, but that type is a shared model, probably used by other lists, and I would rather keep this change within the view model. A ConditionalWeakTable from item to Func<Task> does the job. It compares keys by reference, so equal titles cannot collide and any equality the model may define has no influence. It also does not keep its keys alive, so entries from replaced menus can be collected without any cleaning up.

A plain dictionary is the obvious alternative. It would depend on the model's own Equals and GetHashCode, and it would need clearing on every rebuild. Clearing has a cost of its own: a tap on an old entry while the new list is being prepared would find no action, which is close to the failure I am removing. With the weak table, an old entry keeps its action for as long as the view still holds it.

An identifier per entry followed by another chain of comparisons would also remove the dependence on language. It would still split each entry between the builder and the handler, though, and the two would have to be kept in step by hand. Binding the action directly leaves the handler with a single lookup for everything the menu builds.

Language and system of units need care. The handler has branches for both, but the builder creates no entry for either, so the lookup never finds them. ListItemSelectedCommand is public and accepts any ListItemWithIcon, so something else may pass such an item. I leave those two branches as they are, after the lookup, still matching by title. An item made elsewhere that merely carries the title of one of the four menu entries no longer triggers anything; whether anyone passes one still has to be checked, but the profile page most likely passes items from ProfileData.

The page-opening behaviour itself should not move. Personal data keeps its loading indicator around the navigation, and organisation and notifications still resolve their view models from the locator when tapped, not when the menu is built. Those three go through a small generic navigateToAsync, constrained to IRoutableViewModel because that is what the router's Navigate command takes.

For logout I prefer emptying the collection to removing the right entry by reference. Removing the tapped item would still leave three entries that need a token, and it would miss if the menu had been rebuilt while the confirmation was open, since the new list holds a different logout object. Clear gives the same result as the builder gives without a valid token, takes four entries to zero, and is harmless on a list that is already empty. It stays inside BeginInvokeOnMainThread because the collection is bound to the view.

The order of the logout steps stays: confirmation, sign-out, toast, menu change, navigation reset to a new HomeViewModel, then the LogoutMessage. Cancelling still leaves everything alone. The visible difference is that the menu may briefly appear empty before the home page replaces it, where today it would show three entries. That is the more honest picture for someone who has just signed out.

Taking the same language example through the new handler: the entry titled "Notifications" is looked up by its own reference, the table returns the navigation to NotificationSettingsViewModel, and the page opens whatever the resource now says. In the case of identical titles, the organisation entry has its own key and opens OrganisationViewModel. A null item still does nothing, because the outer check comes before the lookup.

Tests should pin the behaviour down from outside. Build the menu with a valid token, switch the resource culture, execute the command with an existing entry and expect the right view model to be navigated to. Confirm a logout and expect ProfileData to be empty, including when it was empty beforehand. It is also worth asserting that the menu still lists personal data, organisation, notifications and logout in that order with the same icon files, and that an item titled with the language string still opens its page. The comments describing title matching and the single removed entry have to change along with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Builds the profile menu for a signed-in user and routes taps on its entries. On each activation
  * getSettingsListAsync rebuilds ProfileData from the current theme and token state.
- * ListItemSelectedCommand passes the tapped item to profileDataItem_SelectedAsync, which matches
- * the item's localized title and navigates through the host screen's router to a view model
+ * ListItemSelectedCommand passes the tapped item to profileDataItem_SelectedAsync, which runs the
+ * action bound to that menu entry; most navigate through the host screen's router to a view model
  * resolved from Splat's locator. Choosing logout asks for confirmation, signs out through
- * IIdentityService, removes the last menu entry, resets navigation to a new HomeViewModel and
+ * IIdentityService, empties the menu, resets navigation to a new HomeViewModel and
  * broadcasts a LogoutMessage.
  */
 using Acr.UserDialogs;
@@ -20,6 +20,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QuabeTro.Models;
 using Xamarin.Forms.PlatformConfiguration;
@@ -35,12 +36,16 @@
     {
         /// <summary>
         /// Replaced as a whole on every activation, so bound views get a new collection rather than
-        /// item changes, except on logout, where one item is removed in place.
+        /// item changes, except on logout, where it is emptied in place.
         /// </summary>
         [Reactive]
         public partial ObservableCollection<ListItemWithIcon> ProfileData { get; set; }
 
         public ReactiveCommand<ListItemWithIcon, Unit> ListItemSelectedCommand { get; set; }
+
+        // What each menu entry does, keyed by the entry object itself. Keys are held weakly, so
+        // entries of replaced menus need no cleaning up.
+        private readonly ConditionalWeakTable<ListItemWithIcon, Func<Task>> itemActions = new ConditionalWeakTable<ListItemWithIcon, Func<Task>>();
 
         public ProfileViewModel(
             IScheduler mainThreadScheduler = null,
@@ -64,23 +69,17 @@
 
 
         /// <summary>
-        /// Picks the action by comparing the item's title with localized resource strings, so
-        /// titles must match exactly in the current language; a null item or an unmatched title
-        /// does nothing.
+        /// Runs the action bound to a menu entry, whatever its title says. The menu has no entries
+        /// for language and system of units, so items for those are matched by comparing the title
+        /// with the localized resource strings; a null item or an unmatched title does nothing.
         /// </summary>
         private async Task profileDataItem_SelectedAsync(ListItemWithIcon sender)
         {
             if (sender != null)
             {
-                if (sender.Title.Equals(AppResources.PersonalData))
+                if (itemActions.TryGetValue(sender, out var action))
                 {
-                    var userDialogs = UserDialogs.Instance;
-                    // The loading indicator stays up until navigation completes and is dismissed
-                    // when the using block disposes it.
-                    using (var progress = userDialogs.Loading())
-                    {
-                        await HostScreen.Router.Navigate.Execute(Locator.Current.GetService<PersonalDataViewModel>()).ObserveOn(this.MainThreadScheduler);
-                    }
+                    await action();
                 }
                 else if (sender.Title.Equals(AppResources.Language))
                 {
@@ -90,39 +89,57 @@
                 {
                     await HostScreen.Router.Navigate.Execute(Locator.Current.GetService<ChangeMetricsViewModel>()).ObserveOn(this.MainThreadScheduler);
                 }
-                else if (sender.Title.Equals(AppResources.Organisation))
+            }
+        }
+
+        private async Task navigateToAsync<TViewModel>() where TViewModel : class, IRoutableViewModel
+        {
+            await HostScreen.Router.Navigate.Execute(Locator.Current.GetService<TViewModel>()).ObserveOn(this.MainThreadScheduler);
+        }
+
+        private async Task openPersonalDataAsync()
+        {
+            // The loading indicator stays up until navigation completes and is dismissed when the
+            // using block disposes it.
+            using (var progress = UserDialogs.Instance.Loading())
+            {
+                await navigateToAsync<PersonalDataViewModel>();
+            }
+        }
+
+        private async Task logoutAsync()
+        {
+            var result = await UserDialogs.Instance.ConfirmAsync(AppResources.WantToLogout, okText: AppResources.OK, cancelText: AppResources.Cancel);
+            // If the user cancels, nothing further happens.
+            if (result)
+            {
+                await Locator.Current.GetService<IIdentityService>().signOutAsync();
+
+                UserDialogs.Instance.Toast(AppResources.SuccessfullySignedOut);
+                // Every entry needs a valid token, so the menu ends up as empty as the list builder
+                // leaves it when signed out; the change is marshalled to the UI thread because the
+                // collection is bound to the view.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    await HostScreen.Router.Navigate.Execute(Locator.Current.GetService<OrganisationViewModel>()).ObserveOn(this.MainThreadScheduler);
-                }
-                else if(sender.Title.Equals(AppResources.Notifications))
-                {
-                    await HostScreen.Router.Navigate.Execute(Locator.Current.GetService<NotificationSettingsViewModel>()).ObserveOn(this.MainThreadScheduler);
-                }
-                else if (sender.Title.Equals(AppResources.Logout))
-                {
-                    var result = await UserDialogs.Instance.ConfirmAsync(AppResources.WantToLogout, okText: AppResources.OK, cancelText: AppResources.Cancel);
-                    // If the user cancels, nothing further happens.
-                    if (result)
-                    {
-                        await Locator.Current.GetService<IIdentityService>().signOutAsync();
-                        
-                        UserDialogs.Instance.Toast(AppResources.SuccessfullySignedOut);
-                        // The logout entry is the last item the list builder adds, so removing the
-                        // final element drops it; the change is marshalled to the UI thread
-                        // because the collection is bound to the view.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ProfileData.RemoveAt(ProfileData.Count - 1);
-                        });
-                        var homeViewModel = new HomeViewModel();
-                        // Clears the navigation stack so the user cannot go back to signed-in
-                        // pages; the execution is subscribed to rather than awaited.
-                        HostScreen.Router.NavigateAndReset.Execute(homeViewModel).ObserveOn(this.MainThreadScheduler).Subscribe();
+                    ProfileData.Clear();
+                });
+                var homeViewModel = new HomeViewModel();
+                // Clears the navigation stack so the user cannot go back to signed-in pages; the
+                // execution is subscribed to rather than awaited.
+                HostScreen.Router.NavigateAndReset.Execute(homeViewModel).ObserveOn(this.MainThreadScheduler).Subscribe();
 
-                        MessagingCenter.Send(new LogoutMessage(), "LogoutMessage");
-                    }
-                }
+                MessagingCenter.Send(new LogoutMessage(), "LogoutMessage");
             }
+        }
+
+        /// <summary>
+        /// Builds a menu entry and binds its action to the object itself, not to its title.
+        /// </summary>
+        private ListItemWithIcon createMenuItem(string title, string iconName, Func<Task> action)
+        {
+            var item = new ListItemWithIcon() { Title = title, ImageItem = ImageSource.FromFile(iconName + ".png"), Icon = ImageSource.FromFile("arrow_right.png") };
+            itemActions.Add(item, action);
+            return item;
         }
 
         private async Task<ObservableCollection<ListItemWithIcon>> getSettingsListAsync()
@@ -141,12 +158,11 @@
             // Without a valid token the returned list stays empty.
             if (await Locator.Current.GetService<IIdentityService>().isValidToken())
             {
-                // Inserting at 0 and then 1 into an empty list gives the same order as Add, so the
-                // final order is personal data, organisation, notifications, logout.
-                settingsList.Insert(0, new ListItemWithIcon() { Title = AppResources.PersonalData, ImageItem = ImageSource.FromFile("person" + darkModeIdentifier + ".png"), Icon = ImageSource.FromFile("arrow_right.png") });
-                settingsList.Insert(1, new ListItemWithIcon() { Title = AppResources.Organisation, ImageItem = ImageSource.FromFile("organisation" + darkModeIdentifier + ".png"), Icon = ImageSource.FromFile("arrow_right.png") });
-                settingsList.Add(new ListItemWithIcon() { Title = AppResources.Notifications, ImageItem = ImageSource.FromFile("notification" + darkModeIdentifier + ".png"), Icon = ImageSource.FromFile("arrow_right.png") });
-                settingsList.Add(new ListItemWithIcon() { Title = AppResources.Logout, ImageItem = ImageSource.FromFile("logout" + darkModeIdentifier + ".png"), Icon = ImageSource.FromFile("arrow_right.png") });
+                // The order here is only the display order; no entry is found by its position.
+                settingsList.Add(createMenuItem(AppResources.PersonalData, "person" + darkModeIdentifier, openPersonalDataAsync));
+                settingsList.Add(createMenuItem(AppResources.Organisation, "organisation" + darkModeIdentifier, navigateToAsync<OrganisationViewModel>));
+                settingsList.Add(createMenuItem(AppResources.Notifications, "notification" + darkModeIdentifier, navigateToAsync<NotificationSettingsViewModel>));
+                settingsList.Add(createMenuItem(AppResources.Logout, "logout" + darkModeIdentifier, logoutAsync));
             }            
 
             return settingsList;
